The diffuse lighting filter gives negative colour values wherever the surface faces away from the light, because a negative dot product passes straight into the red, green and blue channels. Such pixels should come out as opaque black, for lights with per-pixel vectors and for lights with one constant vector alike. Pixels that face the light must keep their present values, including bright ones.

Both loops in OnProcessed compute shade as diffuseConstant times the dot product of normal and lightVector, and then multiply each of the three lightColor channels by it. Nothing bounds the result from below, and the comment in the first loop even states that a negative dot product gives a negative shade. A negative dot product means that the surface is turned away from the light. Diffuse reflection there is zero, so a negative amount of light has no meaning, and yet these values go to output.SetPixel with an alpha of 1.

Take a normal of (0,0,1), a light vector of (0,0,-1), a diffuseConstant of 2 and a colour channel of 0.25. Today the dot product is -1, shade is -2 and the channel becomes -0.5. With the floor in place, shade becomes 0, so the channel is 0 and the pixel is opaque black. If the light vector is (0,0,1) instead, shade is 2 and the channel is 0.5, both before and after.

SetPixel may limit the values it stores, which still has to be checked, but I don't want the filter to depend on that. If the buffer keeps floats as they are, the damage can spread: when either scale differs from 1, output.Resize runs after the loops, and any interpolation there would probably mix negative values into lit neighbours and darken edges. Setting the floor before SetPixel is called avoids this whatever the buffer does. I apply it to shade and not to each channel, because shade is where the sign goes wrong and one comparison then covers all three channels.

The same formula and the same four-element array stand in both branches, so a floor written into only one of them would make the result depend on the type of light. I therefore move the pixel calculation into one private method, ShadePixel, and call it from both loops. The loops keep their own way of obtaining lightVector: the first reads it per column from lightRow, and the second reuses a single vector. I leave the upper end alone, since a shade above 1 is legitimate with a large diffuseConstant and limiting it would be a different change. The comments that describe the formula have to mention the floor as well.

Tests should pin down a surface facing away from the light in each branch, expecting 0 in the three colour channels and 1 in alpha. They should also check that a facing surface keeps its value, such as the 0.5 above, and that a dot product of exactly 0 gives black. One case with a scale other than 1 is worthwhile, because the output is resized there. The constructor and its parameters do not change, so LightingFilterSchema, which takes a LightingFilter in methods such as GetSurfaceScale, needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Diffuse lighting filter. It resolves a named input image, derives surface normals from it
  * through a HeightGrid, and writes each output pixel as the dot product of the normal and the
- * light vector, multiplied by diffuseConstant and by the converted light colour, with alpha fixed
+ * light vector, multiplied by diffuseConstant, kept from going below 0, and then multiplied by the
+ * converted light colour, with alpha fixed
  * at 1. When the render context scale is not 1 on either axis, the bounds are mapped back by the
  * inverse scale, the input is resized, and the output is resized back at the end.
  */
@@ -86,17 +87,7 @@
         {
           float[] normal = normalRow[column];
           float[] lightVector = lightRow[column];
-          // Example: a normal of (0,0,1), a light vector of (0,0,1) and a diffuseConstant of 2
-          // give a shade of 2, so a colour channel of 0.25 becomes 0.5. A negative dot product
-          // gives a negative shade.
-          float shade = this.diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
-          output.SetPixel(x, y, new float[4]
-          {
-            shade * lightColor[0],
-            shade * lightColor[1],
-            shade * lightColor[2],
-            1f
-          });
+          output.SetPixel(x, y, this.ShadePixel(normal, lightVector, lightColor));
           ++x;
         }
         ++y;
@@ -115,14 +106,7 @@
         for (int column = 0; x < bounds.Right(); ++column)
         {
           float[] normal = normalRow[column];
-          float shade = this.diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
-          output.SetPixel(x, y, new float[4]
-          {
-            shade * lightColor[0],
-            shade * lightColor[1],
-            shade * lightColor[2],
-            1f
-          });
+          output.SetPixel(x, y, this.ShadePixel(normal, lightVector, lightColor));
           ++x;
         }
         ++y;
@@ -133,4 +117,21 @@
       return;
     output.Resize(1f / context.GetScaleX(), 1f / context.GetScaleY(), cancellationToken);
   }
+
+  // Example: a normal of (0,0,1), a light vector of (0,0,1) and a diffuseConstant of 2 give a shade
+  // of 2, so a colour channel of 0.25 becomes 0.5. A surface that faces away from the light has a
+  // negative dot product; it receives no light, so its shade is 0 and the pixel is opaque black.
+  private float[] ShadePixel(float[] normal, float[] lightVector, float[] lightColor)
+  {
+    float shade = this.diffuseConstant * (normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
+    if ((double) shade < 0.0)
+      shade = 0.0f;
+    return new float[4]
+    {
+      shade * lightColor[0],
+      shade * lightColor[1],
+      shade * lightColor[2],
+      1f
+    };
+  }
 }
